The search icon on our shared button always comes out at 24 pixels, so it cannot be matched to a smaller button or to a larger one on a high-resolution screen. Let a form choose the icon's size in pixels, from 8 to 256, and refuse anything outside that range with an out-of-range exception. The magnifier should keep its proportions and be drawn for the chosen size. Changing the size while the drawn icon is on show should refresh it, but a picture the form supplied itself must stay. Buttons that choose nothing keep today's icon.

The magnifier is tied to one size in two ways. The bitmap is created as `ICON_SIZE` by `ICON_SIZE`, which is 24 by 24, and the drawing calls use plain numbers that only make sense on that canvas: a 12-pixel lens starting at (3,3) and a handle from (14,14) to (20,20). Choosing Search calls `CreateSearchIcon()` with no argument, so a form has no say in the result.

That matters because a button's own size is up to the form. A 24-pixel icon is cramped on a low button placed beside a text box and looks lost on a large one. I know of at least one form that asks for the Search icon and the Search tooltip on the same button, so the icon is in real use, and a size option is the natural next thing such a form would want.

A form can work around this today by assigning its own `Image`, but then it gives up the shared drawing, and every form that does so ends up with a slightly different magnifier. Stretching the finished 24-pixel bitmap to another size would keep the drawing shared, but the rim and handle would blur. Since the icon is drawn from shapes anyway, drawing the shapes at the wanted size is both simpler and sharper.

So I add an integer property, `ButtonIconSizeSetting`, whose name follows the existing `ButtonIconTypeSetting`. Its default is `ICON_SIZE`, and it carries a `DefaultValue` attribute like its neighbour, so the designer has no reason to write the value out for buttons that never touch it. `ICON_SIZE` keeps its value of 24 and takes on a second meaning, the canvas the drawing coordinates are written for, so I say that in its comment.

For the drawing itself I leave every coordinate and pen width alone and put a scale transform in front of them, with the factor being the requested size divided by 24. The alternative is to multiply each number by hand, which touches every call and makes it easy to miss a pen width. Under a world transform, pens wider than zero scale along with the shapes, so the rim and handle keep their weight relative to the lens. The division has to be done in floating point; with integers, 32 over 24 would come out as 1 and nothing would grow.

Take 32 as an example. Under the present lines the form cannot ask for it and gets a 24 by 24 bitmap with the lens spanning 3 to 15. Under the new lines the bitmap is 32 by 32 and the factor is about 1.33, so the lens spans 4 to 20, the rim pen is about 3.3 pixels wide and the handle ends near 26.7. Its round cap adds about 2.7 more, reaching roughly 29.3, which still fits inside the canvas.

At the default the factor is exactly 1, which makes the transform an identity, so the coordinates, pen widths and canvas are the same as now. A button that only sets the icon kind to Search therefore gets the same picture. At 12 the factor is 0.5: the lens spans 1.5 to 7.5 and the rim pen is 1.25 wide, which is small but still reads as a magnifier.

The order in which a form sets the two properties must not matter. If the size comes first, nothing has been drawn yet, so the setter only stores the value and the later Search assignment uses it. If Search comes first, the icon is already on the button at the old size, and the size setter has to draw it again. Without that second half the option would appear to do nothing for any form that sets the kind first, which is an easy trap to leave behind.

Redrawing needs a condition, though. A form may choose Search and then assign a picture of its own to `Image`, and a later size change must not wipe that picture out. Checking that the kind is Search is not enough, because the kind stays Search in that case. I therefore remember the last bitmap the button drew in a `drawnIcon` field and redraw only when `Image` is still that same object. If the form has cleared `Image` to null, the comparison fails too, and the icon stays cleared.

The same test gives a sensible answer for None. Setting None after Search leaves the drawn icon in place, as the comment in the setter says, and I keep that. If the size then changes, the icon still on show is the button's own and is drawn at the new size. That seems better to me than a visible icon that ignores the setting, and it needs no special case.

Alignment is a smaller point. Choosing Search sets `ImageAlign` to the centre, and that stays where it is. The shared step that draws and shows the icon, `ShowSearchIcon`, touches only `Image` and the remembered bitmap, so a form that moves the icon to the left after choosing Search does not find it back in the centre merely because the size changed.

I considered disposing the old bitmap when a new one replaces it. Choosing Search repeatedly already creates a new bitmap each time and leaves the earlier one to the finalizer. Disposing it here could break code that has handed the same `Image` to another control, and whether any form does that still has to be checked. A size is normally set once per button, so I keep the present handling rather than mix a change of ownership into this one. Returning early when the value is unchanged at least avoids pointless new bitmaps.

The range needs limits, because a bitmap cannot be zero or negative in size and a few pixels give only a smudge. I take 8 as the minimum and 256 as the maximum, both accepted. A value such as 7 or 257 throws `ArgumentOutOfRangeException` before anything is stored, so the previous size and icon stay. Silently clamping would hide the mistake from whoever typed the number. The exception type lives in `System`, so that namespace has to be imported. The button does not resize itself, so choosing an icon that fits remains the form's job, and the property's description says so.

A test should pin down that Search alone gives a 24 by 24 image, that 32 gives a 32 by 32 image whichever property is set first, and that a picture assigned after Search is still the same object after a size change. It should also check that 8 and 256 are accepted, that 7 and 257 throw and leave the size as it was, and that a changed `ImageAlign` survives a size change. Comparing the pixels of the default icon with a stored copy would guard the claim that existing buttons look the same.

@@ -1,9 +1,12 @@
 /*
  * A button that can draw its own magnifier icon and attach a search tooltip, each chosen by an
- * enum property. Setting the icon kind to Search replaces Image with a newly drawn 24-pixel
- * bitmap, and any other kind leaves the current image as it is. The tooltip component is created
- * when first needed, reused after that and disposed together with the button.
+ * enum property. Setting the icon kind to Search replaces Image with a newly drawn bitmap, and
+ * any other kind leaves the current image as it is. The bitmap is 24 pixels square unless another
+ * size is chosen, and a size change redraws the icon while it is still the one on show. The
+ * tooltip component is created when first needed, reused after that and disposed together with
+ * the button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,8 +24,14 @@
         /// <summary>ツールチップ文字列（検索）</summary>
         private const string TOOLTIP_SEARCH = "検索";
 
-        /// <summary>アイコンの大きさ（ピクセル）</summary>
+        /// <summary>アイコンの標準の大きさ（ピクセル）。描画座標の基準にもなります。</summary>
         private const int ICON_SIZE = 24;
+
+        /// <summary>アイコンの大きさの最小値（ピクセル）</summary>
+        private const int ICON_SIZE_MIN = 8;
+
+        /// <summary>アイコンの大きさの最大値（ピクセル）</summary>
+        private const int ICON_SIZE_MAX = 256;
 
         #endregion
 
@@ -31,6 +40,12 @@
         /// <summary>アイコンの種類</summary>
         private ButtonIconType buttonIconTypeSetting = ButtonIconType.None;
 
+        /// <summary>アイコンの大きさ（ピクセル）</summary>
+        private int buttonIconSizeSetting = ICON_SIZE;
+
+        /// <summary>このボタンが最後に描画したアイコン（未描画の場合は null）</summary>
+        private Image drawnIcon;
+
         /// <summary>ツールチップの種類</summary>
         private ToolTipType toolTipTypeSetting = ToolTipType.None;
 
@@ -40,6 +55,41 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 描画するアイコンの大きさ（ピクセル、8～256）を取得または設定します。
+        /// ボタン自体の大きさは変わりません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値を設定した場合</exception>
+        [DefaultValue(ICON_SIZE)]
+        public int ButtonIconSizeSetting
+        {
+            get
+            {
+                return this.buttonIconSizeSetting;
+            }
+            set
+            {
+                if (value < ICON_SIZE_MIN || value > ICON_SIZE_MAX)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("アイコンの大きさは{0}から{1}の範囲で指定してください。", ICON_SIZE_MIN, ICON_SIZE_MAX));
+                }
+                if (value == this.buttonIconSizeSetting)
+                {
+                    return;
+                }
+                this.buttonIconSizeSetting = value;
+                // Redraw only while the drawn icon is still on show; an image assigned from
+                // outside is left alone.
+                if (this.drawnIcon != null && this.Image == this.drawnIcon)
+                {
+                    this.ShowSearchIcon();
+                }
+            }
+        }
 
         /// <summary>
         /// ボタンに表示するアイコンの種類を取得または設定します。
@@ -58,7 +108,7 @@
                 // every Search assignment creates a new bitmap.
                 if (value == ButtonIconType.Search)
                 {
-                    this.Image = CreateSearchIcon();
+                    this.ShowSearchIcon();
                     this.ImageAlign = ContentAlignment.MiddleCenter;
                 }
             }
@@ -121,20 +171,35 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 検索アイコンを現在の大きさで描画し、ボタンに表示します。
+        /// </summary>
+        private void ShowSearchIcon()
+        {
+            // Remembered so that a later size change can tell this icon from an image assigned
+            // from outside.
+            this.drawnIcon = CreateSearchIcon(this.buttonIconSizeSetting);
+            this.Image = this.drawnIcon;
+        }
+
+        /// <summary>
         /// 検索（虫めがね）アイコンを描画します。
         /// </summary>
+        /// <param name="size">アイコンの大きさ（ピクセル）</param>
         /// <returns>アイコン画像</returns>
-        private static Image CreateSearchIcon()
-        {
-            // On a 24x24 canvas the lens is a 12-pixel circle starting at (3,3), so it spans 3 to
-            // 15 with its centre at (9,9); the handle runs from (14,14) to (20,20), starting at
-            // the lower-right edge of the rim.
-            Bitmap icon = new Bitmap(ICON_SIZE, ICON_SIZE);
+        private static Image CreateSearchIcon(int size)
+        {
+            // The coordinates are written for a 24x24 canvas: the lens is a 12-pixel circle
+            // starting at (3,3), so it spans 3 to 15 with its centre at (9,9); the handle runs
+            // from (14,14) to (20,20), starting at the lower-right edge of the rim.
+            Bitmap icon = new Bitmap(size, size);
+            float scale = size / (float)ICON_SIZE;
             using (Graphics graphics = Graphics.FromImage(icon))
             using (Pen lensPen = new Pen(Color.FromArgb(40, 40, 40), 2.5F))
             using (Pen handlePen = new Pen(Color.FromArgb(40, 40, 40), 4F))
             using (Brush glassBrush = new SolidBrush(Color.FromArgb(200, 225, 255)))
             {
+                // Scales the shapes and the pen widths together to the requested size.
+                graphics.ScaleTransform(scale, scale);
                 // Anti-aliasing smooths the curves at this small size.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillEllipse(glassBrush, 3, 3, 12, 12);
